The blocking versions of the two list queries and the four-key constructor of MovimientoBancoHistorial each carry their own full copy of work that the async side also does: the column lists, the row filling and the field-by-field load. A column or field changed in one copy and forgotten in the other would make the two ways of reading the same data disagree without any error. Each of these should be defined once, so both ways always agree. Callers must notice nothing: same signatures, column names and types, defaults, keys kept when no row exists, and exception types.

The class offers every operation in two forms, and its opening comment says so: an async version that awaits the service with ConfigureAwait(false), and a synchronous one that blocks. For a thin call that costs nothing. For the two list queries and the load by keys it is expensive, because the blocking form does not just block, it also repeats everything that happens after the service answers.

ObtenerTodos declares twelve columns, fills the rows with null text turned into empty strings and amounts cast to decimal, and calls AcceptChanges. ObtenerPorRangoFechas does the same with lowercase names and two more columns, codempresa and codcuenta. The four-key constructor calls Top1, copies fourteen fields when a row is found, and keeps only the four keys otherwise. The constructor's own summary admits the trouble: the copy logic is written twice, so a change to one copy must be repeated in the other. The summary after the constructor likewise says that the blocking methods mirror the async ones one for one.

That is a rule kept by discipline alone. If someone adds a column to one version of a table, both versions still compile and both return a DataTable. The difference only shows when code looks a column up by name, or when a field loaded through the constructor is blank while the same field loaded through CreateAsync is filled. The compiler has no way to help here, so the sensible cure is to have one definition and not two that must match.

The simplest way is for the blocking members to block on their async counterparts. ObtenerTodos becomes a call to ObtenerTodosAsync followed by GetAwaiter().GetResult(), ObtenerPorRangoFechas does the same with ObtenerPorRangoFechasAsync, and the constructor runs InitializeFromApiAsync and waits for it. This is the expression form that CantReg already uses right above, only pointed at a method of this class and not directly at the service.

I consider shared helpers that take the service's result and build the table or copy the fields. They would work, but each would have to spell out the type of the list or of the loaded row, which the present lines leave to var, and they would add three more members while both forms still kept their own service call. Sharing only the column declarations would avoid the type question but leave the row filling doubled, and a column and its cell have to change together. Blocking on the async method removes the whole copy. The opposite direction, with async members wrapping the blocking ones, would tie up a thread for every awaited call, so I rule it out.

Blocking on async code always raises the question of a deadlock on a thread with a synchronization context, such as a UI thread. The current code already blocks on the service task, so whatever the service does internally carries the same risk before and after. What is new is one more continuation inside this class, and the opening comment states that those awaits use ConfigureAwait(false), so it does not need the blocked thread to resume. That detail now matters to the blocking callers as well, and any await added later to these three methods has to keep it.

Exceptions also need care, because the code that used to run straight on the caller's thread now runs inside a task. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, unlike Result or Wait. A failure in the service therefore reaches the caller with the same type as today. So does the OverflowException that the cast to decimal throws when an amount is NaN. Only the stack trace gains some frames.

When the service does not complete at once, the table may be built on a pool thread while the caller waits. The caller only gets the table after the task has finished, so there is no concurrent access. A new DataTable takes its locale from the current culture, and on modern .NET that culture flows with the execution context across an await, so it stays the caller's culture.

For the constructor, the order of initialization is what I check first. It chains to this(), so every string is already empty and every number zero before its body starts, which is the state CreateAsync gives to InitializeFromApiAsync too. That method is private and not virtual, so calling it during construction cannot land in a subclass override. Take the arguments 1, "C01", 5 March 2024 and "X" with no stored row. Today the else branch sets codempresa to 1, codcuenta to "C01", fecha to that date and comprobante to "X", and leaves saldo at 0. Under the new line the instance holds the same values, set by the shared load.

For a list, suppose ObtenerTodos receives one item with Serie null and Debe 150.5. Today the row holds "" under Serie and the decimal 150.5 under Debe, in a table with twelve columns. Afterwards the blocking method returns the very table that ObtenerTodosAsync builds, which should hold the same cells. The capitalized names of this query and the lowercase names of the range query must both survive, and they do as long as each blocking method calls its own counterpart.

Three comments would become wrong or incomplete. The opening one says the synchronous version blocks on the same call, which is no longer the whole story for the list queries and the constructor. The summary of InitializeFromApiAsync says that only CreateAsync calls it. The constructor's summary warns about two copies that no longer exist. I correct all three, since a stale warning about duplication would send the next reader looking for it.

A test should use a fake service, probably put behind the static property that ServiceLocator exposes, and compare both forms of each query column by column, by name, type and order, and then cell by cell. It should load an instance through the constructor and through CreateAsync, once with a row and once without, and compare all fourteen properties. One more case should make the service throw and check that the blocking call surfaces that same exception type. Running a blocking call under a single-threaded synchronization context is also worthwhile, because that is where a lost ConfigureAwait(false) would show up.

@@ -2,7 +2,8 @@
  * Client-side entity for one historical bank-movement row, keyed by company code, account code,
  * date and voucher, that forwards every operation to the service exposed by ServiceLocator. Each
  * operation exists twice: an async version that awaits the service with ConfigureAwait(false), and
- * a synchronous version that blocks on the same call with GetAwaiter().GetResult(). List queries
+ * a synchronous version that blocks with GetAwaiter().GetResult(), either on the same service call
+ * or, for the list queries and the four-key constructor, on the async version. List queries
  * turn the returned DTO lists into DataTables with fixed, typed columns. Agregar and Modificar
  * send the instance's own state through ToDto. Instances are loaded by CreateAsync or by the
  * four-key constructor, and both keep only the keys when no row is found.
@@ -150,8 +151,8 @@
                 .ConfigureAwait(false);
 
         /// <summary>
-        /// Called only by CreateAsync on a new instance, so fields not assigned here keep the
-        /// defaults from the parameterless constructor.
+        /// Called by CreateAsync and by the four-key constructor, always on a new instance, so
+        /// fields not assigned here keep the defaults from the parameterless constructor.
         /// </summary>
         private async Task InitializeFromApiAsync(int codEmpresa, string codCuenta, DateTime fecha, string comprobante)
         {
@@ -237,40 +238,13 @@
         }
 
         /// <summary>
-        /// Performs the same load as InitializeFromApiAsync but blocks the calling thread until
-        /// Top1 completes. The copy logic is written twice, so a change to one copy must be
-        /// repeated in the other.
+        /// Runs InitializeFromApiAsync and blocks the calling thread until it completes, so this
+        /// constructor and CreateAsync share one load.
         /// </summary>
         public MovimientoBancoHistorial(int codEmpresa, string codCuenta, DateTime fecha, string comprobante)
             : this()
         {
-            var d = ServiceLocator.MovimientoBancoHistorial
-                .Top1(codEmpresa, codCuenta, fecha, comprobante)
-                .GetAwaiter().GetResult();
-            if (d != null)
-            {
-                this.fecha = d.fecha;
-                this.comprobante = d.comprobante ?? "";
-                this.serie = d.serie ?? "";
-                this.concepto = d.concepto ?? "";
-                this.referencia = d.referencia ?? "";
-                this.tipo = d.tipo ?? "";
-                this.conciliado = d.conciliado ?? "";
-                this.serienum = d.serienum ?? "";
-                this.contacto = d.contacto ?? "";
-                this.debe = d.debe;
-                this.haber = d.haber;
-                this.saldo = d.saldo;
-                this.codempresa = d.codempresa;
-                this.codcuenta = d.codcuenta ?? "";
-            }
-            else
-            {
-                codempresa = codEmpresa;
-                codcuenta = codCuenta ?? "";
-                this.fecha = fecha;
-                this.comprobante = comprobante ?? "";
-            }
+            InitializeFromApiAsync(codEmpresa, codCuenta, fecha, comprobante).GetAwaiter().GetResult();
         }
         /// <summary>
         /// From here on the blocking methods mirror the async ones one for one and build identical
@@ -280,52 +254,10 @@
             => ServiceLocator.MovimientoBancoHistorial.CantReg(codEmpresa, codCuenta).GetAwaiter().GetResult();
 
         public DataTable ObtenerTodos(int codEmpresa, string? codCuenta = null)
-        {
-            var lista = ServiceLocator.MovimientoBancoHistorial
-                .ObtenerTodos(codEmpresa, codCuenta).GetAwaiter().GetResult();
-            var tabla = new DataTable();
-            tabla.Columns.AddDedup("Fecha", typeof(DateTime));
-            tabla.Columns.AddDedup("Comprobante", typeof(String));
-            tabla.Columns.AddDedup("Serie", typeof(String));
-            tabla.Columns.AddDedup("Concepto", typeof(String));
-            tabla.Columns.AddDedup("Referencia", typeof(String));
-            tabla.Columns.AddDedup("Tipo", typeof(String));
-            tabla.Columns.AddDedup("Conciliado", typeof(String));
-            tabla.Columns.AddDedup("Serienum", typeof(String));
-            tabla.Columns.AddDedup("Contacto", typeof(String));
-            tabla.Columns.AddDedup("Debe", typeof(decimal));
-            tabla.Columns.AddDedup("Haber", typeof(decimal));
-            tabla.Columns.AddDedup("Saldo", typeof(decimal));
-            foreach (var x in lista)
-                tabla.Rows.Add(x.fecha, x.Comprobante ?? "", x.Serie ?? "", x.Concepto ?? "", x.Referencia ?? "", x.Tipo ?? "", x.Conciliado ?? "", x.Serienum ?? "", x.Contacto ?? "", (decimal)x.Debe, (decimal)x.Haber, (decimal)x.Saldo);
-            tabla.AcceptChanges();
-            return tabla;
-        }
+            => ObtenerTodosAsync(codEmpresa, codCuenta).GetAwaiter().GetResult();
 
         public DataTable ObtenerPorRangoFechas(int codEmpresa, string codCuenta, DateTime desde, DateTime hasta)
-        {
-            var lista = ServiceLocator.MovimientoBancoHistorial
-                .ObtenerPorRangoFechas(codEmpresa, codCuenta, desde, hasta).GetAwaiter().GetResult();
-            var tabla = new DataTable();
-            tabla.Columns.AddDedup("fecha", typeof(DateTime));
-            tabla.Columns.AddDedup("comprobante", typeof(String));
-            tabla.Columns.AddDedup("serie", typeof(String));
-            tabla.Columns.AddDedup("concepto", typeof(String));
-            tabla.Columns.AddDedup("referencia", typeof(String));
-            tabla.Columns.AddDedup("tipo", typeof(String));
-            tabla.Columns.AddDedup("conciliado", typeof(String));
-            tabla.Columns.AddDedup("serienum", typeof(String));
-            tabla.Columns.AddDedup("contacto", typeof(String));
-            tabla.Columns.AddDedup("debe", typeof(decimal));
-            tabla.Columns.AddDedup("haber", typeof(decimal));
-            tabla.Columns.AddDedup("saldo", typeof(decimal));
-            tabla.Columns.AddDedup("codempresa", typeof(Int32));
-            tabla.Columns.AddDedup("codcuenta", typeof(String));
-            foreach (var x in lista)
-                tabla.Rows.Add(x.fecha, x.comprobante ?? "", x.serie ?? "", x.concepto ?? "", x.referencia ?? "", x.tipo ?? "", x.conciliado ?? "", x.serienum ?? "", x.contacto ?? "", (decimal)x.debe, (decimal)x.haber, (decimal)x.saldo, (Int32)x.codempresa, x.codcuenta ?? "");
-            tabla.AcceptChanges();
-            return tabla;
-        }
+            => ObtenerPorRangoFechasAsync(codEmpresa, codCuenta, desde, hasta).GetAwaiter().GetResult();
         public void Agregar()
             => ServiceLocator.MovimientoBancoHistorial.Agregar(ToDto()).GetAwaiter().GetResult();
 
